The what-if tab shows only the latest simulation. As soon as a second set of assumptions is run, the first result is gone, so anyone weighing two variants has to write the numbers down.

Keep recent successful simulations of the current session in a short list, newest first, showing assumptions and outcome side by side. Repeating the same assumptions should refresh the existing entry, not duplicate it. It should be possible to bring an entry's assumptions back into the input fields. Also, the result sentence must always name the horizon that was actually simulated.

RunWhatIfAsync parses four text fields, passes them to WhatIfAsync together with HorizonMonths, and writes the outcome into single display properties such as WhatIfDaysLeft and WhatIfResultText. Each property holds one value, so a successful run replaces whatever the previous one left there. Nothing in the method retains the assumptions or the outcome once the next run finishes.

That is awkward for a what-if tool in particular, because its purpose is to set one variant against another. A user who tries a higher income and then a one-off expense has to remember the first answer while reading the second. The data needed for a comparison already exists at the moment the run succeeds; it only has to be kept.

There is a smaller fault in the same method. HorizonMonths is read once as an argument of the service call and again, after the await, inside the sentence that starts with "Symulacja na". If the selection moves from 1 to 3 while the call is pending, the service simulates one month and the sentence claims three. A remembered entry would inherit that mistake, so the horizon has to be read exactly once.

I therefore gather the four parsed numbers and the horizon into one immutable WhatIfInputs record before the call. The service receives its values from that record in the same order as today, the sentence takes its horizon from it, and the remembered row carries it. With the selection changed from 1 to 3 during the call, the new sentence says 1, which matches what was simulated.

Parsing keeps its order: income change, expense change, one-off income, one-off expense. All four ParseRequired calls are still evaluated before the service is reached, so a blank or malformed field raises the same exception at the same stage. Since the row is only stored on the success path, after the result sentence is set, a failed run adds nothing and leaves earlier entries alone.

For the outcome side I let the row copy the display strings, namely the start balance, end balance, delta, its tone and the runway, instead of formatting the service result a second time. The row then reads exactly like the detail panel did for that run. The cost is an ordering requirement: RememberScenario must be called after those properties are assigned, and its comment says so.

The assumptions need a text of their own. For income +10, expense 0, one-off income 0, one-off expense 500 and a horizon of 3, with the currency at PLN, the row reads "3 mies. · wpływy +10% · wydatki 0% · jednorazowo wpływ 0,00, wydatek 500,00 PLN". The percent sign follows the local names incomePct and expensePct; it is worth checking that the service probably does expect 10 and not 0.1 for ten percent.

Repeats are matched on the numbers, not on that text. The label rounds percentages to two decimals, so 10.001 and 10.002 would look identical although they are different simulations. Record equality on decimals keeps them apart, while "10" and "10.0" still count as the same assumption because decimal equality ignores trailing zeros.

When a repeat is found, I remove the old entry and insert the fresh one at the top. The balance may have moved since the first run, so the newer outcome is the one worth showing. Ignoring the repeat instead would leave an outdated figure in the list, and keeping both would fill it with rows that differ only by when the button was pressed.

The list needs a bound, and eight entries are enough for a comparison that still fits in view. Take eight distinct runs followed by a ninth: the last row, which is the oldest, is dropped before the ninth goes in at index 0. If the ninth run repeats one of the eight, only the matching row is taken out and nothing else is lost, because the two removals are alternatives of one branch.

Bringing assumptions back is a synchronous command that takes a row. It writes the decimals in invariant culture, so a field typed as "12,5" comes back as "12.5", which ParseRequired accepts with the same value. It does not start a simulation on its own; the user may want to adjust one number first. A null parameter, which a list with no selection may well send, does nothing.

That command calls no service, and a run in progress already holds its own captured inputs, so I see no reason to tie it to IsBusy. The existing comments speak of all three commands sharing the predicate, which would become misleading with a fourth command present. I reword them to refer to the three commands that call a service, and the IsBusy handling itself needs no change.

I also leave Status alone when assumptions are restored, since a load may be reporting its progress there. The main window view model awaits LoadAsync and then copies Status from this object, and neither that method nor its messages are affected. Rows survive a refresh or a month change: the simulation call takes no year or month, and each row states the start balance it was computed from.

Tests with a fake analysis service should pin down that two different runs give two rows with the newest first, that "10" followed by "10.0" with everything else equal leaves one row with the later outcome, that a ninth distinct run drops the oldest, and that a failing run leaves the list untouched. One more should change HorizonMonths while the service task is pending and check both the sentence and the row, and another should restore a row and compare the five input properties. The view still has to bind the list and the command before users see either.

@@ -6,7 +6,9 @@
  * clear IsBusy. Alert thresholds are read after the review and are saved by SaveSettingsCommand,
  * which then reloads. The what-if command parses four numbers, asks the analysis service for a
  * simulation over HorizonMonths, and formats the result with the currency remembered from the last
- * load. All three commands are disabled while IsBusy is true.
+ * load. Successful simulations are also kept, newest first, in WhatIfScenarios, and a row's inputs
+ * can be put back into the fields. The three commands that call a service are disabled while IsBusy
+ * is true.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -103,6 +105,13 @@
 
     public IAsyncRelayCommand RunWhatIfCommand { get; }
 
+    /// <summary>
+    /// Successful what-if runs of this session, newest first, at most MaxWhatIfScenarios of them.
+    /// </summary>
+    public ObservableCollection<WhatIfScenarioRow> WhatIfScenarios { get; } = [];
+
+    public IRelayCommand<WhatIfScenarioRow> RestoreWhatIfScenarioCommand { get; }
+
     public string Status
     {
         get => _status;
@@ -378,8 +387,11 @@
         _year = now.Year;
         _month = now.Month;
 
-        // All three commands share the same !IsBusy predicate and are refreshed together by the
-        // IsBusy setter.
+        // Restoring only fills input fields, so it stays enabled while a service call runs.
+        RestoreWhatIfScenarioCommand = new RelayCommand<WhatIfScenarioRow>(RestoreWhatIfScenario);
+
+        // The three commands that call a service share the same !IsBusy predicate and are
+        // refreshed together by the IsBusy setter.
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
         SaveSettingsCommand = new AsyncRelayCommand(SaveSettingsAsync, () => !IsBusy);
         RunWhatIfCommand = new AsyncRelayCommand(RunWhatIfAsync, () => !IsBusy);
@@ -564,17 +576,21 @@
         {
             // All four values must parse before the service is called; a blank field fails here
             // and is reported through the catch block.
-            var incomePct = ParseRequired(IncomeChangeText);
-            var expensePct = ParseRequired(ExpenseChangeText);
-            var oneIncome = ParseRequired(OneIncomeText);
-            var oneExpense = ParseRequired(OneExpenseText);
+            // The horizon is captured with them, so changing it during the call cannot mislabel
+            // the result.
+            var inputs = new WhatIfInputs(
+                ParseRequired(IncomeChangeText),
+                ParseRequired(ExpenseChangeText),
+                ParseRequired(OneIncomeText),
+                ParseRequired(OneExpenseText),
+                HorizonMonths);
 
             var result = await _analysisService.WhatIfAsync(
-                incomePct,
-                expensePct,
-                oneIncome,
-                oneExpense,
-                HorizonMonths);
+                inputs.IncomeChangePercent,
+                inputs.ExpenseChangePercent,
+                inputs.OneIncome,
+                inputs.OneExpense,
+                inputs.HorizonMonths);
 
             var pl = CultureInfo.GetCultureInfo("pl-PL");
             var eom = result.BalanceEom;
@@ -598,7 +614,8 @@
             WhatIfAverageDailyNet = $"{result.AvgDailyNet.ToString("N4", pl)} {_currency}";
             WhatIfDaysLeft = result.DaysLeft.ToString(CultureInfo.InvariantCulture);
             WhatIfResultText =
-                $"Symulacja na {HorizonMonths} mies. — saldo końcowe {eom?.ToString("N2", pl) ?? "—"} {_currency}.";
+                $"Symulacja na {inputs.HorizonMonths} mies. — saldo końcowe {eom?.ToString("N2", pl) ?? "—"} {_currency}.";
+            RememberScenario(inputs);
             HasWhatIfResult = true;
             Status = "Symulacja what-if gotowa.";
         }
@@ -614,6 +631,61 @@
         {
             IsBusy = false;
         }
+    }
+
+    private const int MaxWhatIfScenarios = 8;
+
+    /// <summary>
+    /// Copies the WhatIf display strings into a new first row, so it must be called after a run has
+    /// set them. A run with the same inputs as an earlier row replaces that row.
+    /// </summary>
+    private void RememberScenario(WhatIfInputs inputs)
+    {
+        var repeated = WhatIfScenarios.FirstOrDefault(row => row.Inputs == inputs);
+        if (repeated is not null)
+        {
+            WhatIfScenarios.Remove(repeated);
+        }
+        else if (WhatIfScenarios.Count == MaxWhatIfScenarios)
+        {
+            // The oldest run is always the last row.
+            WhatIfScenarios.RemoveAt(WhatIfScenarios.Count - 1);
+        }
+
+        // Percentages carry an explicit sign, so 10 is shown as "+10" and 0 as "0".
+        const string signed = "+0.##;-0.##;0";
+        var pl = CultureInfo.GetCultureInfo("pl-PL");
+        var assumptions =
+            $"{inputs.HorizonMonths} mies. · wpływy {inputs.IncomeChangePercent.ToString(signed, pl)}%" +
+            $" · wydatki {inputs.ExpenseChangePercent.ToString(signed, pl)}%" +
+            $" · jednorazowo wpływ {inputs.OneIncome.ToString("N2", pl)}, wydatek {inputs.OneExpense.ToString("N2", pl)} {_currency}";
+
+        WhatIfScenarios.Insert(0, new WhatIfScenarioRow(
+            inputs,
+            assumptions,
+            WhatIfBalanceNow,
+            WhatIfBalanceEnd,
+            WhatIfBalanceDelta,
+            WhatIfBalanceDeltaTone,
+            WhatIfRunway));
+    }
+
+    /// <summary>
+    /// Fills the input fields only; the simulation is not run again until the user asks for it.
+    /// </summary>
+    private void RestoreWhatIfScenario(WhatIfScenarioRow? row)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
+        // Invariant text with a dot is read back unchanged by ParseRequired.
+        IncomeChangeText = row.Inputs.IncomeChangePercent.ToString(CultureInfo.InvariantCulture);
+        ExpenseChangeText = row.Inputs.ExpenseChangePercent.ToString(CultureInfo.InvariantCulture);
+        OneIncomeText = row.Inputs.OneIncome.ToString(CultureInfo.InvariantCulture);
+        OneExpenseText = row.Inputs.OneExpense.ToString(CultureInfo.InvariantCulture);
+        HorizonMonths = row.Inputs.HorizonMonths;
     }
 
     private void EnsureYears()
@@ -698,4 +770,26 @@
         string Title,
         string Message,
         string Action);
+
+    /// <summary>
+    /// Parsed inputs of one simulation. Equality is by value, so 10 and 10.0 are the same input.
+    /// </summary>
+    public sealed record WhatIfInputs(
+        decimal IncomeChangePercent,
+        decimal ExpenseChangePercent,
+        decimal OneIncome,
+        decimal OneExpense,
+        int HorizonMonths);
+
+    /// <summary>
+    /// Inputs keeps the exact numbers for restoring; the other members are formatted for display.
+    /// </summary>
+    public sealed record WhatIfScenarioRow(
+        WhatIfInputs Inputs,
+        string Assumptions,
+        string BalanceNow,
+        string BalanceEnd,
+        string BalanceDelta,
+        string BalanceDeltaTone,
+        string Runway);
 }
